The schedule download tests compare raw text for two cases only: the full schedule, and one start date that happens to be a phase end. Nothing checks that each phase line has four fields, that its dates are valid yyyy/MM/dd values, or that a phase does not end before it starts. The start-date rule is also untested a day either side of each phase end, before the first phase and after the last. Add tests that check the download's format and check the start-date download at all of these dates against the full schedule.

The schedule part of this class has one positive test. It checks out project 1, downloads the whole schedule and compares every line with a literal array. It then checks out again with template 2, downloads from a single start date and compares that with a second literal array. Those comparisons are exact, so they pin down those two answers well. They say nothing about the shape of a download in general, and they test the start-date filter at exactly one point.

The file's own header comment describes the download format: a header of template name and version, then lines of phase, start, end and resource code. The tests never check that description directly. If the server wrote a date as 2026-04-01, swapped start and end, or dropped the resource code, a literal comparison would fail. The failure would only show a mismatched string, and only for the exact data the test expects. A second template, or any fixture data that changes, would get no format check at all.

The start-date rule is the bigger gap. The existing comment says a phase that ended before the date is dropped and a phase that ends on that date is kept. That is a boundary rule, and it is checked at one boundary with one date. An off-by-one in the other direction has no test: a phase kept when it ended the day before. So does a filter that compares start dates instead of end dates, and a filter that drops the header once no phase is left. The single date in the test is both the Design end date and the day before Build starts, so it cannot tell some of these apart.

I want the tests to derive the expected answer from the full download rather than from more literals. The test downloads the full schedule once and parses each phase line. For a set of dates it computes the phases whose end is on or after the date, keeping the header and the original order. Each filtered download must equal exactly that. This states the rule as the comment gives it. The dates can then be chosen systematically: a day before the first phase starts, and for every phase end the day before, the day itself and the day after. The last "day after" lies beyond every phase, so it also covers the header-only case.

As an example, take a full download whose phase ends are 2026/06/30, 2026/09/30 and 2027/01/31, as in the existing expectation. A start date of 2026/06/30 must keep all three phases. A start date of 2026/07/01 must drop the first and keep the other two. A start date of 2027/02/01 must give only the header line. Today only 2026/09/30 is exercised, on the template-2 checkout. With the new test, a filter that compared start dates would fail at 2026/06/30 and pass nowhere it should not.

Parsing needs a small helper. It splits a phase line on commas and asserts there are four fields. It asserts the name and resource code are not empty and parses both dates exactly as yyyy/MM/dd. It also asserts that the start is not after the end. I use DateTime.TryParseExact with the invariant culture, because the "/" in the format is a date separator and must not follow the machine's culture. That means adding the System.Globalization import. When parsing fails, the assertion names the offending text, so a failure points at the line rather than at a whole-array mismatch.

A second helper checks a whole download: the header has two non-empty fields, and every later line passes the phase check. A separate test uses it after a checkout with the default template and again after a checkout with template 2. Both templates' downloads are then checked for format, not just the one literal each has now. I keep these format checks apart from the filter test so that a format fault and a filter fault show up under different names.

I considered putting the format checks into the existing test and parsing the files it already reads. That would mean changing a test whose exact-match assertions I do not want to touch. Reading the same file twice would also clash with ReadAndDelete, which deletes the file in its finally block. New downloads in new tests keep the existing checks exactly as they are and keep the rule that every test deletes what it downloads. Every new download goes through ReadAndDelete.

The fixture is shared by the class, so order matters a little. The existing test leaves project 1 checked out with template 2. The filter test therefore checks out project 1 with the default template itself before downloading, and it asserts the header is "Standard,1.0" so that this holds. The filtered downloads come from the same checkout, so every one carries the same header, and the expected arrays start with the full download's header line. The same user checking out the same project again is something the existing test already does, so it is allowed.

The filter test builds its dates from the parsed data and not from constants. Even so, it asserts that the full schedule has at least one phase; otherwise the loop would pass without checking anything. The "day before the first start" date uses the start of the first line. That assumes the first line starts earliest, which the existing data shows. If that ever failed, the test would still be sound: the date would simply be one more date to check. Duplicate dates, where one phase's end-plus-one equals the next phase's end-minus-one, are harmless.

The file's header comment describes the download format, and the tests now assert the date format and the order of start and end. The comment should say so, so I extend the sentence about the file's lines to cover these. The remark that every test reads and then deletes the file stays true. Nothing about the client API changes. The tests only call ScheduleCheckOut and the two ScheduleDownload forms the file already uses.

What these tests pin down is that a downloaded phase line is always four fields with valid, ordered dates. The start-date download keeps exactly the phases ending on or after the date, keeps their order and the header, and returns only the header once every phase has ended.

@@ -2,11 +2,13 @@
  * Checks schedule checkout and download, and project item reads, creates, updates and deletes,
  * through a client logged in against a server shared by the class. A download returns the path of
  * a file. The file's first line is the template name and version, and each later line is phase,
- * start, end and resource code; every test reads the file and then deletes it. Checkout must come
+ * start, end and resource code, with both dates written yyyy/MM/dd and no phase ending before it
+ * starts; every test reads the file and then deletes it. Checkout must come
  * first, and a checkout held by another user blocks both checkout and download.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -38,6 +40,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a phase line into its four fields and checks them: the name and resource code are
+        /// not empty, both dates are yyyy/MM/dd and the phase does not end before it starts.
+        /// </summary>
+        private static (string Name, DateTime Start, DateTime End, string Resource) ParsePhase(string line) {
+            var fields = line.Split(',');
+            Assert.Equal(4, fields.Length);
+            Assert.NotEmpty(fields[0]);
+            Assert.NotEmpty(fields[3]);
+            var start = ParseDate(fields[1]);
+            var end = ParseDate(fields[2]);
+            Assert.True(start <= end, $"{fields[0]} ends before it starts");
+            return (fields[0], start, end, fields[3]);
+        }
+
+        private static DateTime ParseDate(string text) {
+            Assert.True(DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date),
+                $"'{text}' is not a yyyy/MM/dd date");
+            return date;
+        }
+
+        /// <summary>
+        /// Checks that the header has a template name and version and that every later line is a
+        /// well-formed phase.
+        /// </summary>
+        private static void AssertWellFormed(string[] lines) {
+            Assert.NotEmpty(lines);
+            var header = lines[0].Split(',');
+            Assert.Equal(2, header.Length);
+            Assert.All(header, field => Assert.NotEmpty(field));
+            foreach (var line in lines.Skip(1)) {
+                ParsePhase(line);
+            }
+        }
+
         [Fact]
         public void CheckOutAndDownloadInFullAndFromAStartDate() {
             // With no template id the default template is used.
@@ -54,6 +91,39 @@
             pregare.ScheduleCheckOut(1, 2);
             Assert.Equal(new[] { "Iterative,2.1", "Design,2026/07/01,2026/09/30,R001", "Build,2026/10/01,2027/01/31,R002" },
                 ReadAndDelete(pregare.ScheduleDownload(1, new DateTime(2026, 9, 30))));
+        }
+
+        [Fact]
+        public void DownloadedScheduleLinesAreWellFormed() {
+            // Both the default template and template 2 are checked.
+            pregare.ScheduleCheckOut(1);
+            AssertWellFormed(ReadAndDelete(pregare.ScheduleDownload(1)));
+            pregare.ScheduleCheckOut(1, 2);
+            AssertWellFormed(ReadAndDelete(pregare.ScheduleDownload(1)));
+        }
+
+        [Fact]
+        public void DownloadFromAStartDateKeepsExactlyThePhasesEndingOnOrAfterIt() {
+            pregare.ScheduleCheckOut(1);
+            var full = ReadAndDelete(pregare.ScheduleDownload(1));
+            Assert.Equal("Standard,1.0", full[0]);
+            var phases = full.Skip(1).ToArray();
+            Assert.NotEmpty(phases);
+            var ends = phases.Select(line => ParsePhase(line).End).ToArray();
+
+            // A day before the first phase starts, and the day before, the day of and the day after
+            // each phase end. Every phase that ends on or after the date is kept in the same order,
+            // and the header is kept even when no phase is left.
+            var dates = new List<DateTime> { ParsePhase(phases[0]).Start.AddDays(-1) };
+            foreach (var end in ends) {
+                dates.Add(end.AddDays(-1));
+                dates.Add(end);
+                dates.Add(end.AddDays(1));
+            }
+            foreach (var date in dates) {
+                var expected = new[] { full[0] }.Concat(phases.Where((line, i) => ends[i] >= date));
+                Assert.Equal(expected, ReadAndDelete(pregare.ScheduleDownload(1, date)));
+            }
         }
 
         [Fact]
